Every change the scene explorer makes on disk loses the user's place in the tree. Pressing Refresh, deleting a scene or folder, or creating a folder rebuilds the tree and leaves nothing selected. After creating a folder the user must also find "New Folder" and start a rename by hand, or the next New Folder in the same place is refused.

Refresh should keep the selection when the selected path still exists. A delete should leave the containing folder selected. A new folder should be selected with its name already open for editing.

The explorer has a single way to bring itself back in step with the disk: refreshAction_Execute clears treeView.Nodes, calls AddScenes for the two roots and then calls ExpandAll. The delete action and the new-folder action both end by calling it with two nulls, and so does the Load handler. The comment inside the refresh method says it plainly: expansion and selection start fresh each time. ExpandAll restores expansion, so that part does no harm. Nothing restores the selection, so after any of these actions treeView.SelectedNode is empty.

The user feels that in three places. Say C:\S\A\x.p9s is selected and the user presses Refresh to pick up a file copied in from outside. The tree comes back fully expanded with nothing selected, and SelectedScene returns null until the user clicks x again. If the user deletes x instead, the delete comment itself notes that the rebuild drops the node and clears the selection, so the user lands nowhere, not even in the folder they were working in. The third case is the worst. New folder creates C:\S\A\New Folder and rebuilds, but leaves the new folder unselected and not in edit mode. Because the name is fixed and a second New Folder in the same place is refused, the user has to find the new node, select it and start a rename before creating another folder.

The cause is that the rebuild knows nothing about which node should be selected afterwards. Each node's Tag holds its full path, and the rebuild makes new nodes with the same kind of Tags. So a path is a stable key that survives the rebuild, and the fix can rest on it. I will split the rebuild into a method that takes the path to select after rebuilding. It clears and refills the tree as today, expands everything, then looks for the node whose Tag matches that path. If it finds one, it sets treeView.SelectedNode to it and returns it. Otherwise it returns null and leaves the tree unselected.

refreshAction_Execute then reads the Tag of the selected node before the clear and passes it in. The Load handler still calls refreshAction_Execute with two nulls. At load time nothing is selected, so it still gets a plain rebuild. The name and signature of refreshAction_Execute stay as they are, because the designer almost certainly wires it to an action. The delete action passes Path.GetDirectoryName of the deleted path. For C:\S\A\x.p9s that is C:\S\A, so the folder that held the scene becomes the selection. For a deleted folder C:\S\A\B it is C:\S\A. The new-folder action passes the directory it just created. When that node comes back, it calls treeView.BeginEdit, the same call renameRMI_Click already uses on the selected node.

I considered remembering the selected node object and reusing it, but the clear throws every node away, so only the path can carry over. I also considered selecting again by the node's label text. Labels are not unique: two folders can each hold a scene named Level 1. Folder labels also drop anything after the last dot, so a folder named v1.2 shows as v1, and a label cannot be turned back into a path. The Tag is the only reliable key, and the file already treats it that way everywhere.

Finding the node is a depth-first walk over the collection and each node's Nodes, returning the first node whose Tag string matches. The comparison needs care in two ways. Windows paths do not depend on case, so I compare with StringComparison.OrdinalIgnoreCase. Trailing separators also matter. The root Tags are the raw Utils.UserScenesDir and Utils.DefaultScenesDir values, and these may well end in a separator. Path.GetDirectoryName never returns one for a non-root path. Suppose the user root is C:\S\ and a top-level scene C:\S\x.p9s is deleted. The parent computed for it is C:\S, which would not equal the root Tag C:\S\ in a plain string compare. So both sides have their trailing DirectorySeparatorChar and AltDirectorySeparatorChar trimmed before comparing, and then C:\S\ and C:\S match. Trimming a drive root such as C:\ down to C: is harmless here, because both sides are trimmed the same way and the value only feeds the comparison.

A path may no longer exist, for example the node that was just deleted or a selected scene that was removed outside the editor before Refresh. In that case the walk finds nothing and the tree is left unselected, which is exactly today's behaviour. The helper returns null for a null or empty path without walking, which covers the Load call. It also covers a parent that Path.GetDirectoryName cannot produce, such as deleting a drive root. Deleting one of the root directories already breaks the rebuild inside AddScenes, and I leave that alone because it is not what this task is about. If both roots point at the same directory, the first match wins, which is the User scenes subtree since it is added first. That is an acceptable choice.

The new-folder case needs a closer look at what happens after BeginEdit. The user types a name and commits. treeView_Edited sees that the Tag C:\S\A\New Folder is an existing directory, builds the new path from the parent and the typed text, and moves the directory. That is the same path a manual rename takes today. If the user cancels or commits the unchanged text, newPath equals oldFile and the existing check skips the move, so nothing happens on disk. In that case the folder simply keeps the name New Folder, as it does now. I only call BeginEdit when the node was actually found, so a strange failure to match cannot put some unrelated node into edit mode.

On behaviour, the rebuild still clears, adds User scenes and then Default scenes, and expands everything, in that order. The message texts, the refusal when New Folder already exists, the confirmation prompts and the SceneRemove and ScenesGet commands in delete all stay unchanged. The only difference a user notices is what is selected afterwards, plus edit mode after creating a folder. The test suite builds a MainForm and pulls out its ExplorerWin, so the control's public surface must not change. It does not, because SelectedScene and the constructor stay as they are.

Several comments become false and need mending. The header says Refresh rebuilds the whole tree and that delete and new-folder call it. I will reword it to say that a rebuild selects again a path that still exists, that delete selects the folder that held the removed item, and that new-folder selects the new folder and starts editing its name. The delete comment claiming the rebuild clears the selection goes, and so does the refresh comment saying selection starts fresh.

To put concrete values on it: with C:\S\A\x.p9s selected, Refresh today ends with SelectedNode null and SelectedScene null. Afterwards it ends with the x node selected and SelectedScene returning C:\S\A\x.p9s. Creating a folder with x selected today produces C:\S\A\New Folder and no selection. Afterwards the New Folder node under A is selected and in edit mode, and SelectedScene returns null because the Tag is a directory.

A test should pin down three things. First, after Refresh with a scene selected, SelectedScene returns the same path. Second, after deleting a scene, the selected node's Tag is the scene's folder. Third, after creating a folder, the selected node's Tag ends in New Folder. The matching itself deserves a check too: a root directory given with a trailing separator must still be found from a parent path computed without one.

@@ -2,8 +2,10 @@
  * Shows the scene files under two root directories as a tree and lets the user open, rename,
  * delete and export scenes and create folders. Each node's Tag holds its full path, and code tells
  * a folder from a scene by asking the file system about that path rather than by the node's image.
- * Refresh rebuilds the whole tree from disk, and delete and new-folder call it after they change
- * the disk. A rename instead edits the tree in place and keeps open documents and the script
+ * Refresh rebuilds the whole tree from disk and selects again the node that was selected if its
+ * path still exists; delete rebuilds and selects the folder that held the removed item, and
+ * new-folder rebuilds, selects the new folder and starts editing its name. A rename instead edits
+ * the tree in place and keeps open documents and the script
  * engine in step by rewriting Tags and SceneFile values and adding SceneUpdate commands.
  */
 using System;
@@ -191,8 +193,9 @@
                     return;
                 Directory.Delete(file, true);
             }
-            // Rebuilding from disk drops the deleted node and clears the selection.
-            refreshAction_Execute(null, null);
+            // Rebuilding from disk drops the deleted node; the folder that held it is selected
+            // instead so the user keeps their place.
+            RebuildTree(Path.GetDirectoryName(file));
         }
 
         private void ExplorerWin_Load(object sender, EventArgs e)
@@ -201,6 +204,30 @@
             if (DesignMode)
                 return;
             refreshAction_Execute(null, null);
+        }
+
+        /// <summary>
+        /// Finds the node whose Tag is the given path, searching depth first, or returns null. Paths
+        /// are compared without regard to case or a trailing separator, as Windows does.
+        /// </summary>
+        private static RadTreeNode FindNode(RadTreeNodeCollection nodes, string path)
+        {
+            foreach (RadTreeNode n in nodes)
+            {
+                string tag = n.Tag as string;
+                if (tag != null && SamePath(tag, path))
+                    return n;
+                RadTreeNode found = FindNode(n.Nodes, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(a.TrimEnd(seps), b.TrimEnd(seps), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -256,18 +283,38 @@
                 return;
             }
             Directory.CreateDirectory(dir);
-            refreshAction_Execute(null, null);
+            // The new folder is selected and put straight into edit mode, so the user can type its
+            // real name and the next New Folder in the same place is not refused.
+            RadTreeNode created = RebuildTree(dir);
+            if (created != null)
+                treeView.BeginEdit();
         }
 
         private void refreshAction_Execute(object sender, EventArgs e)
         {
-            // Clears everything and reads both roots again, so expansion and selection start fresh
-            // each time.
+            // Keeps the user on the node they had selected, if its path is still on disk.
+            RadTreeNode sel = treeView.SelectedNode;
+            RebuildTree(sel == null ? null : sel.Tag as string);
+        }
+
+        /// <summary>
+        /// Clears everything and reads both roots again, then selects the node for selectPath if it
+        /// is still there. Returns that node, or null when selectPath is empty or no longer exists,
+        /// in which case nothing is selected.
+        /// </summary>
+        private RadTreeNode RebuildTree(string selectPath)
+        {
             treeView.Nodes.Clear();
             AddScenes(treeView.Nodes, "User scenes", Utils.UserScenesDir);
             AddScenes(treeView.Nodes, "Default scenes", Utils.DefaultScenesDir);
             // Let's expand all the nodes
             treeView.ExpandAll();
+            if (string.IsNullOrEmpty(selectPath))
+                return null;
+            RadTreeNode node = FindNode(treeView.Nodes, selectPath);
+            if (node != null)
+                treeView.SelectedNode = node;
+            return node;
         }
 
         private void exportSceneBtn_Click(object sender, EventArgs e)
